The linked cuts summary cannot report on a night shift. When the finish time is earlier than the start time, say 22:00 to 06:00, no cut can satisfy both time conditions, so the report comes out with no rows and no hint why.

A finish time earlier than the start time, given or defaulted, should mean a window that runs past midnight. Each such window belongs to the day it opens on, so the last selected day includes the following morning and the first day's early morning is left out. Windows within one day, the defaults and the printed dates and times must stay as they are.

The linked cuts summary takes two dates and two times of day. The dates bound the timestamp, and the times restrict every day in that range to a daily window. The query joins all four conditions with "and": the timestamp is between the two day bounds, its time part is at or after the start time, and its time part is at or before the finish time.

That only works while the finish time is not earlier than the start time. With 22:00 and 06:00, a cut would need a time part that is both at least 22:00 and at most 06:00, and no such time exists. The condition is valid SQL, so nothing fails. The query simply returns nothing, and a reader could take that for a night without work.

Take a range of 1 March to 2 March with that window. Under the present lines the bounds are 1 March 00:00:00 and 2 March 23:59:59. A cut at 23:30 on 1 March passes the start time and fails the finish time. A cut at 02:00 on 2 March does the reverse. Both are dropped, although both belong to the night that was asked for.

Replacing "and" with "or" between the two time tests is the obvious first step, but it is not enough. With the same day bounds it would accept 02:00 on 1 March, which belongs to the night that began in February. It would also miss 05:00 on 3 March, which is the tail of the night that began on 2 March. The day bounds have to move together with the time test.

So I settle on one rule: a window that crosses midnight belongs to the day on which it opens. For such a window the lower bound becomes the start date at the start time, and the upper bound becomes the day after the finish date at the finish time. The "or" between the time tests then removes the daytime hours in between. Both parts are needed, since the bounds trim the two ends and the time test trims the middle.

With the example, the bounds become 1 March 22:00 and 3 March 06:00. The cuts at 23:30 on 1 March, 02:00 on 2 March and 05:00 on 3 March are all included. Noon on 2 March lies within the bounds but is neither at or after 22:00 nor at or before 06:00, so it stays out. The cut at 02:00 on 1 March falls before the lower bound and stays out too.

For an ordinary window such as 08:00 to 17:00 nothing should move. The bounds are still midnight of the start date and 23:59:59 of the finish date, the two time tests are still joined by "and", and the four values bound are the ones bound today. Equal start and finish times also keep their present meaning, because only a strictly earlier finish time counts as crossing midnight.

I could add the conditions in place, but then the method would decide about midnight once for the SQL text and again for the two bounds, with the query text standing between them. OLE DB binds the question marks by position, so the text and the parameters have to agree in order. I prefer a small private nested class, LinkedCutsWindow, that holds the four inputs and supplies both the condition and its parameters. Both forms of the condition have four placeholders in the same order, and the optional title pattern still follows them.

The defaults move into that class as well, since they determine the window. A missing start date is still DateTime.MinValue, a missing finish date is the current moment, and the missing times are 08:00 and 17:00 today. There is one consequence to accept: if only a start time of 18:00 is given, the finish time falls back to 17:00 and the window now runs overnight to 17:00 the next day. Today that combination matches nothing, so reading it by the same rule is more useful than making an exception for it.

An open start date needs a moment's thought, because the lower bound then becomes DateTime.MinValue with the start time added. That is still a valid DateTime, and the OLE Automation date conversion places a time on that first day at the very beginning of its own calendar, in 1899. For cut timestamps it remains effectively no lower bound, as it is now.

The times may arrive with fractions of a second, for instance from a control that was initialised with the current moment. If I added such a value unchanged to the start date, a cut recorded on the exact opening second could fall just below the bound. I therefore reduce the time of day to whole seconds, both for the bounds and for deciding whether the window crosses midnight. Two times that differ only by milliseconds are then treated as equal and not as a window of almost a full day.

The report parameters keep their names and their formatting. TimespanFinish goes on showing the finish date that was asked for, and StartTime and EndTime show the two times, so a night shift prints with an evening start and a morning end. I considered marking the end time as belonging to the next day, but the layout probably prints these values directly and may rely on their form, so I leave that text alone.

For callers the contract stays the same. InnerBuildCutsSummaryLinkedReport is still called with just the state, and the window still comes from the items at positions 4 to 7. Nobody has to pass a new flag, because the order of the two times already says what is meant. The comment on the finish time in the input list should state this, since that is where someone filling the array would look.

A test should pin the boundaries, ideally against a small cut table. For 1 to 2 March and 22:00 to 06:00 it should place cuts at 22:00 on the first evening and 06:00 on the last morning, which are both included, and one second outside each, which are excluded, along with a midday cut in between. A second case with 08:00 to 17:00 should confirm that the daytime selection does not change, and a third with equal times should confirm that they do not turn into a full day. Running the overnight case with a title filter as well would check that the fifth placeholder still receives the pattern.

@@ -5,7 +5,8 @@
  * It then binds the tables to a local RDLC report, renders PDF bytes and writes them to a file in
  * the output directory. Both methods set the class field reportType, replace the shared
  * dataSources field and report through the Started, Progress, Completed and Failed events. On
- * failure the exception message is stored on the state.
+ * failure the exception message is stored on the state. The cut summary also accepts a daily time
+ * window that runs past midnight, such as a night shift from 22:00 to 06:00.
  */
 #region Using directives
 
@@ -29,6 +30,91 @@
 {
     public partial class ReportingOLEController: OLEController
     {
+
+        #region private types
+
+        /// <summary>
+        /// The range of days and the daily time window covered by the linked cut summary.
+        /// A finish time earlier than the start time means that the window runs past midnight.
+        /// Such a window belongs to the day it opens on.
+        /// </summary>
+        private class LinkedCutsWindow
+        {
+            public DateTime StartDate { get; private set; }
+            public DateTime FinishDate { get; private set; }
+            public DateTime StartTime { get; private set; }
+            public DateTime FinishTime { get; private set; }
+
+            public LinkedCutsWindow(object startDate, object finishDate, object startTime, object finishTime)
+            {
+                // A null start date puts no lower bound on the date range, and a null finish date
+                // means the range runs up to the current day.
+                StartDate = startDate == null ? DateTime.MinValue : Convert.ToDateTime(startDate);
+                FinishDate = finishDate == null ? DateTime.Now : Convert.ToDateTime(finishDate);
+                // Without explicit times the window is 08:00 to 17:00. Only the time part of
+                // these two values matters to the query.
+                StartTime = startTime == null ? DateTime.Today.AddHours(8) : Convert.ToDateTime(startTime);
+                FinishTime = finishTime == null ? DateTime.Today.AddHours(17) : Convert.ToDateTime(finishTime);
+            }
+
+            // Equal times are not treated as a window of a whole day.
+            private bool CrossesMidnight
+            {
+                get { return WholeSeconds(FinishTime) < WholeSeconds(StartTime); }
+            }
+
+            // An overnight window leaves out the early morning of the first day, because those
+            // hours belong to the window opened on the day before.
+            private DateTime LowerBound
+            {
+                get { return CrossesMidnight ? StartDate.Date.Add(WholeSeconds(StartTime)) : StartDate.Date; }
+            }
+
+            // An overnight window opened on the finish day closes on the next morning. Otherwise
+            // the bound is 23:59:59, so cuts from the whole finish day are included.
+            private DateTime UpperBound
+            {
+                get
+                {
+                    return CrossesMidnight
+                               ? FinishDate.Date.AddDays(1).Add(WholeSeconds(FinishTime))
+                               : FinishDate.Date.Add(new TimeSpan(23, 59, 59));
+                }
+            }
+
+            /// <summary>
+            /// SQL condition on c.Timestamp. Its four placeholders are filled by AddParameters.
+            /// </summary>
+            public String Condition
+            {
+                get
+                {
+                    return "c.Timestamp >= ? and c.Timestamp <= ? and " +
+                           (CrossesMidnight
+                                ? "(TimeValue(c.Timestamp) >= TimeValue(?) or TimeValue(c.Timestamp) <= TimeValue(?)) "
+                                : "TimeValue(c.Timestamp) >= TimeValue(?) and TimeValue(c.Timestamp) <= TimeValue(?) ");
+                }
+            }
+
+            /// <summary>
+            /// Adds the values in the order of the placeholders in Condition.
+            /// </summary>
+            public void AddParameters(OleDbCommand cmd)
+            {
+                cmd.Parameters.Add("@DateStart", OleDbType.Date).Value = LowerBound;
+                cmd.Parameters.Add("@DateFinish", OleDbType.Date).Value = UpperBound;
+                cmd.Parameters.Add("@t1", OleDbType.Date).Value = StartTime;
+                cmd.Parameters.Add("@t2", OleDbType.Date).Value = FinishTime;
+            }
+
+            // Drops fractions of a second, so they cannot shift a bound past a matching cut.
+            private static TimeSpan WholeSeconds(DateTime time)
+            {
+                return new TimeSpan(time.Hour, time.Minute, time.Second);
+            }
+        }
+
+        #endregion private types
 
         #region private metods
 
@@ -71,7 +157,7 @@
                  //4 - Start date
                  //5 - Finish date
                  //6 - Start time
-                 //7 - Finish time
+                 //7 - Finish time (earlier than the start time: the window ends on the next day)
                  //8 - Waste percent
                  //9 - Model code
                  //10 - Model description
@@ -90,26 +176,10 @@
                      filename = String.Format("{0}_{1}.pdf",
                                               operationType, DateTime.Now.ToString("MMddyyy hhmm")).Replace(" ", "_");
 
-                 // A null start date gives DateTime.MinValue, which puts no lower bound on the
-                 // date range.
-                 DateTime timespanStart = ((object[])((OperationalState)state).InParameters)[4] == null
-                                              ? DateTime.MinValue : Convert.ToDateTime(((object[])((OperationalState)state).InParameters)[4]); //Start date
-                 // A null finish date means the range runs up to the current day.
-                 DateTime timespanFinish = ((object[])((OperationalState)state).InParameters)[5] == null
-                                               ? DateTime.Now : Convert.ToDateTime(((object[])((OperationalState)state).InParameters)[5]); //End date
-                 // Without a start time, the time-of-day window opens at 08:00 today; only the
-                 // time part matters to the query.
-                 DateTime startTime = ((object[])((OperationalState)state).InParameters)[6] == null
-                                          ? new DateTime(DateTime.Now.Year,
-                                                         DateTime.Now.Month,
-                                                         DateTime.Now.Day, 8, 0, 0, DateTimeKind.Local)
-                                          : Convert.ToDateTime(((object[])((OperationalState)state).InParameters)[6]); //Start Time
-                 // Without a finish time, the time-of-day window closes at 17:00 today.
-                 DateTime finishTime = ((object[])((OperationalState)state).InParameters)[7] == null
-                                           ? new DateTime(DateTime.Now.Year,
-                                                          DateTime.Now.Month, DateTime.Now.Day, 17, 0, 0,
-                                                          DateTimeKind.Local)
-                                           : Convert.ToDateTime(((object[])((OperationalState)state).InParameters)[7]); //End Time
+                 // Start date, finish date, start time and finish time. Null items get their
+                 // defaults inside the window.
+                 object[] inputs = (object[])((OperationalState)state).InParameters;
+                 LinkedCutsWindow window = new LinkedCutsWindow(inputs[4], inputs[5], inputs[6], inputs[7]);
 
                  // A waste percent of 5 becomes "(5%)". It is only used as part of the title
                  // search text below.
@@ -177,7 +247,7 @@
                      cmdText = "SELECT c.Title as Title,pn.PartNumber as FDCode, " + columns +
                              "c.Length/12 as CutLength,(c.Length * c.Width)/144 as CutSQFT,Count(c.CutID) AS CutCount,Sum(c.Length)/12 AS SumCutLength,sum (c.Length * c.Width)/144 as SumCutSQFT " +
                              String.Format("FROM ((Cuts AS c left join {0} on {0}.CutID = c.CutID) LEFT JOIN Users ON c.VIN like 'EmpID:' + Users.Username) left join PartNumber pn on pn.FDCode = c.FDCode ", linkerTemplate.Id) +
-                             "Where c.Timestamp >=?  and  c.Timestamp <= ? and TimeValue(c.Timestamp) >= TimeValue(?) and TimeValue(c.Timestamp) <= TimeValue(?) " +
+                             "Where " + window.Condition +
                              modelFilter +
                              "GROUP BY c.Title,pn.PartNumber," + columnsGroupped + "c.FDCode, c.Length, (c.Length*c.Width) order by c.Title;";
 
@@ -185,14 +255,9 @@
                      using (OleDbCommand cmd = new OleDbCommand(cmdText, conn))
                      {
                          // OLE DB binds "?" placeholders by position, not by name. These
-                         // parameters must be added in the same order as the placeholders: start
-                         // date, finish date, start time, finish time, then the title pattern.
-                         cmd.Parameters.Add("@DateStart", OleDbType.Date).Value = timespanStart.Date;
-                         // The finish bound is pushed to 23:59:59 of the finish day, so cuts from
-                         // that whole day are included.
-                         cmd.Parameters.Add("@DateFinish", OleDbType.Date).Value = timespanFinish.Date.Add(new TimeSpan(23, 59, 59));
-                         cmd.Parameters.Add("@t1", OleDbType.Date).Value = startTime;
-                         cmd.Parameters.Add("@t2", OleDbType.Date).Value = finishTime;
+                         // parameters must be added in the same order as the placeholders: the
+                         // four values of the window, then the title pattern.
+                         window.AddParameters(cmd);
                          if (modelFilter != String.Empty)
                              cmd.Parameters.Add("@Title", OleDbType.VarWChar).Value = titlePattern;
 
@@ -204,10 +269,11 @@
                  }
 
                  List<ReportParameter> parameters = new List<ReportParameter>();
-                 parameters.Add(new ReportParameter("TimespanStart", timespanStart.ToShortDateString()));
-                 parameters.Add(new ReportParameter("TimespanFinish", timespanFinish.ToShortDateString()));
-                 parameters.Add(new ReportParameter("StartTime", startTime.ToShortTimeString()));
-                 parameters.Add(new ReportParameter("EndTime", finishTime.ToShortTimeString()));
+                 // The dates and times are shown as requested, also for an overnight window.
+                 parameters.Add(new ReportParameter("TimespanStart", window.StartDate.ToShortDateString()));
+                 parameters.Add(new ReportParameter("TimespanFinish", window.FinishDate.ToShortDateString()));
+                 parameters.Add(new ReportParameter("StartTime", window.StartTime.ToShortTimeString()));
+                 parameters.Add(new ReportParameter("EndTime", window.FinishTime.ToShortTimeString()));
                  // This is the same text as the search filter, with the percent sign of the waste
                  // part removed, for display. An empty value is shown as "[ALL]".
                  String modelF = String.Format("{0} {1} {2}", model, modelDescr, wasteFilter).Trim().Replace("%", "");
